Reading or writing the Enabled field on a set-IP-multicast-filter response fails with a generic wrong-type error that never names the offending argument. The error should say that only the request carries the flag, and any wrong parent should be reported against the parent argument.

Enabled is a request-only field. In both GetValue and SetValue the only accepted type is SetIPMulticastFilterRequest, and everything else falls through to an ArgumentException saying "parent was not of correct type for this field". That exception is built from a message alone, so its ParamName is null, while the null check just above does pass "parent". A caller that inspects ParamName therefore learns the argument for a null parent but not for a wrong one. The text is also unhelpful for a SetIPMulticastFilterResponse: that is a legitimate type of this very message, and the real reason for the refusal is that it has no such flag.

I want to keep refusing the response. Returning false for it would invent a filter state that the device never reported, and silently ignoring a write would hide a mistake in the caller. So the exception type stays ArgumentException and only what it carries improves. Both accessors need the same distinction, so I build the exception in one small private method instead of repeating the response test in each.

For a response parent, GetValue today throws with the generic text and a null ParamName; afterwards it throws with a text saying the response does not carry the Enabled flag, and ParamName is "parent". For a plain string parent the generic sentence remains, but ParamName becomes "parent" too. One visible side effect is that the framework appends the parameter name to Message, so code comparing the whole Message for equality would notice. I consider that unlikely, but callers still have to be checked for it.

Null never reaches the new method, because both accessors reject it first, so calling GetType on the parent there is safe. Requests, including derived ones, still match the first test and read or write as before. Tests should pin down ParamName and the response wording for both get and set, the generic wording for an unrelated type, and a round trip of true and false on a request.

@@ -189,7 +189,7 @@
 				if (parent != null && typeof(SetIPMulticastFilterRequest).IsAssignableFrom(parent.GetType()))
 					return ((SetIPMulticastFilterRequest)parent).Enabled;
 
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw CreateWrongParentException(parent);
 			}
 
 			public override void SetValue(object parent, Boolean value)
@@ -199,7 +199,19 @@
 
 				if (parent != null && typeof(SetIPMulticastFilterRequest).IsAssignableFrom(parent.GetType())) { ((SetIPMulticastFilterRequest)parent).Enabled = value; }
 				else
-					throw new ArgumentException("parent was not of correct type for this field");
+					throw CreateWrongParentException(parent);
+			}
+
+			/// <summary>
+			/// Builds the exception for a non-null parent that has no enabled flag. The response
+			/// belongs to this message too, so it gets a text that gives the actual reason.
+			/// </summary>
+			private static ArgumentException CreateWrongParentException(object parent)
+			{
+				if (typeof(SetIPMulticastFilterResponse).IsAssignableFrom(parent.GetType()))
+					return new ArgumentException("the response does not carry the Enabled flag, only the request does", "parent");
+
+				return new ArgumentException("parent was not of correct type for this field", "parent");
 			}
 		}
 
